The reward-doubling panel always pays exactly double, and a task with no reward always falls back to a hard-coded 150 gold. Designers should be able to set both in the inspector, for example a triple-reward offer or a different fallback, without touching code. The current defaults must keep today's behaviour: a 100-gold task adds 100 more and shows 200.

When the incentivized content completes, `DoubleReaward` reads the current task's reward. If that reward is zero it uses 150 instead. It then adds that base amount to `PlayerData.Gold`, saves, and writes `reward2*2` into the `money` label. Both numbers are literals in the method. Changing the offer, say to triple, means editing the code and keeping the gold credit and the label in step by hand. That pairing is easy to get wrong: the gold added is one extra copy of the base, while the label shows the total of two copies.

I want two public fields with inspector tooltips, `rewardMultiplier` defaulting to 2 and `fallbackReward` defaulting to 150. The credit comes from the multiplier. The player has presumably already earned the base once for the task, so the extra credit is `reward2 * (multiplier - 1)` and the label shows `reward2 * multiplier`. With the defaults, both expressions reduce to exactly what the method does today. The game scene creates this component with `AddComponent<DoubleReward>()`, so the field initializers supply the values there and nothing changes for that caller.

The multiplier is clamped with `Mathf.Max(rewardMultiplier, 1)`. A zero or negative value typed into the inspector would otherwise subtract gold. With the clamp, the worst case is a credit of 0 and a label showing the base. I use `Mathf` because the file already depends on `UnityEngine`, so no import is needed. I leave `reward2` meaning the base amount. `Show2(reward2)` and `cr_MoneyTick_FENVELOR` still treat it as the base: for a nonzero task reward, the tick coroutine's `reward2 - reward` stays 0 as before. The header comment at the top of the class describes the completion path as "twice that amount", so it needs rewording to mention the multiplier and the fallback. The inline comment about the 150/300 fallback also has to point at the field.

Worked examples follow. A task reward of 100 with default settings adds 100 gold and shows "200", both before and after the change. With `rewardMultiplier` set to 3, the same task adds 200 gold and shows "300", where the current code could only add 100 and show "200". A task reward of 0 with `fallbackReward` set to 50 and the default multiplier adds 50 and shows "100"; today it adds 150 and shows "300".

A test should pin down several cases. The defaults must reproduce the present numbers for both a nonzero and a zero task reward. A multiplier of 3 must credit base times two and label base times three. A multiplier of 0 must credit nothing and label the base.

@@ -1,8 +1,9 @@
 /*
  * Runs the reward-doubling panel around MIBEVO_Show's incentivized content. While enabled, it
  * subscribes to the completion event, points the button at ShowIncentivized and polls availability
- * to show or hide the button. On completion, the task reward is added to gold and saved, the panel
- * shows twice that amount, and the button is disabled.
+ * to show or hide the button. On completion, the task reward (or fallbackReward when it is zero) is
+ * multiplied by rewardMultiplier; the amount beyond the base reward is added to gold and saved, the
+ * panel shows the multiplied amount, and the button is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public ScaleObject scaleObject;
 
+    [Tooltip("Total multiple of the task reward shown after the incentivized content; 2 doubles it. Values below 1 are treated as 1.")]
+    public int rewardMultiplier = 2;
+
+    [Tooltip("Base reward used when the current task has a reward of zero.")]
+    public int fallbackReward = 150;
+
     private float money_anim_time = 1f;
 
     public void Show2(int reward)
@@ -34,19 +41,20 @@
         reward = GameManager.instance.taskController.currentTask.reward;
         print("PlayerData.missionLevel = " + PlayerData.missionLevel);
         print("reward = " + reward);
-        // A zero task reward falls back to 150, so a reward of 0 adds 150 gold and the label shows
-        // 300.
+        // A zero task reward falls back to fallbackReward. Gold gets the multiple minus the base
+        // already earned, so with the defaults a reward of 0 adds 150 gold and the label shows 300.
         if (reward != 0)
         {
             reward2 = reward;
         }
         else
         {
-            reward2 = 150;
+            reward2 = fallbackReward;
         }
-        PlayerData.Gold += reward2;
+        int multiplier = Mathf.Max(rewardMultiplier, 1);
+        PlayerData.Gold += reward2 * (multiplier - 1);
         PlayerData.instance.SaveData();
-        money.text = (reward2*2).ToString();
+        money.text = (reward2 * multiplier).ToString();
         Show2(reward2);
         doubleReward.interactable = false;
         scaleObject.StopScale();
